A shielded computer cycle only ignores trail colliders, so it still dies when it gets cut off by another cycle's back collider. Designers want an option in the inspector that lets the shield also protect against cut-offs. It should be off by default so current rounds play as before.

Today OnTriggerEnter ignores a hit only when isInvincible is true and the other collider is tagged "TrailCollider", or when the cycle is already dead. Every other contact kills a shielded computer, and that includes a BackCollider. RecordDeathStats treats a BackCollider contact as a cut-off kill and credits Player 1 when that collider is tagged Player1. Nothing in the class lets a designer make the shield cover cut-offs, so the only way to change it is to edit the condition by hand.

I want a serialized bool, shieldBlocksCutoffs, that defaults to false. I also want to move the decision about what the shield blocks into a small private method, ShieldBlocks(Collider). That method always blocks trail colliders. It blocks a collider named "BackCollider" only when the option is set. The name test matches how RecordDeathStats already recognises cut-offs, so "a cut-off" means the same thing in both places. I could have added another clause to the existing inline condition. That line is already dense, though, and a named method leaves room for later options without making the condition harder to read. The isDead guard stays outside the method and keeps its place in the condition, so repeat triggers are still dropped before anything is scored or reported.

Nothing changes for callers. isInvincible is still the public field that MoveComputer turns on and off and that PlayerCollision reads. The option only applies while isInvincible is true, so an unshielded cycle still dies to a BackCollider whatever the setting. The leading comment in OnTriggerEnter currently says the shield only ignores trail colliders, so it has to mention the option too.

Take a shielded computer that touches Player 1's BackCollider. With the default false, it dies, cutoffKills goes up and RoundController gets the report, exactly as now. With the option true, OnTriggerEnter returns early, isDead stays false and nothing is recorded. A test should cover both settings, and should check that walls, discs, bombs and bodies still kill a shielded cycle when the option is on.

@@ -16,14 +16,26 @@
 	[SerializeField]
 	GameObject explosion;
 	public bool isInvincible = false;
+	// When set, the shield also protects against being cut off by another cycle's BackCollider,
+	// not just against trail colliders.
+	[SerializeField]
+	bool shieldBlocksCutoffs = false;
 	bool isDead = false;
 
 	
+	bool ShieldBlocks(Collider other) {
+		if (other.gameObject.CompareTag("TrailCollider")) {
+			return true;
+		}
+		return shieldBlocksCutoffs && other.gameObject.name == "BackCollider";
+	}
+
 	void OnTriggerEnter(Collider other){
-		// The shield only ignores trail colliders, so walls, discs, bombs and bodies still kill.
+		// The shield ignores trail colliders, and also BackColliders when shieldBlocksCutoffs is
+		// set, so walls, discs, bombs and bodies still kill.
 		// isDead is set before anything else so a second trigger in the same or a later frame
 		// cannot score or report the death twice.
-		if ((isInvincible && other.gameObject.CompareTag("TrailCollider")) || isDead) {
+		if ((isInvincible && ShieldBlocks(other)) || isDead) {
 			return;
 		} else {
 			isDead = true;
